A player card can end up showing another player's pictures. When a card is redrawn for a new player, or emptied, while an avatar, headgear or background image is still loading, the late image is drawn over whatever the card shows now. The card also never keeps track of which images it displays, so an old headgear can stay on a player who has none. A card should only ever show the images of the player it was last drawn for. A slot stays blank until its own image arrives, and an image already on show needs no new request unless it is cached.

The card asks ItemImageCache for up to three images on each redraw and hands over a callback for each. Those callbacks take a Sprite and nothing else, and all they do is assign it to the matching renderer. By the time a sprite arrives, nothing says which template id it belongs to or whether the card still cares about it. If loads finish in a different order from the one they started in, the last to arrive wins, whoever it was meant for.

Take a card drawn for a player with avatar 12 and then redrawn for a player with avatar 30, neither of them cached, with displayingAvatarId at its default of 0. Both 12 and 30 differ from 0, so both are requested. If 30 arrives first and 12 second, OnAvatarSpriteLoaded assigns the sprite for 12 last, and the card keeps the first player's face beside the second player's name. With the new lines the wanted id is 12 and then 30. The sprite for 30 matches and is shown, while the sprite for 12 is compared against 30 and dropped.

The empty card has the same hole. The branch for a missing player sets the renderers to null, but a request that is still running knows nothing of that and paints its image onto the blank card afterwards. So emptying the card must also withdraw the wish for any image, not just wipe what is there at that moment.

The second cause lies in the displaying ids. The request conditions compare the player's ids against them, yet neither the redraw nor the callbacks write them, so they keep whatever value they start with. With headgear 7 followed by a player whose headgear id is 0, the first redraw requests 7 because 7 differs from 0. The second finds 0 equal to 0, and unless 0 happens to be cached it requests nothing and touches nothing, so headgear 7 stays on. In the new version displayingHeadgearId is 7 by then, the mismatch empties the renderer and sets the id back to 0, and no request goes out for id 0 unless the cache holds it.

That reset to 0 is deliberate. I could simply record the id and leave the comparison as it is, but then the move from 7 to 0 would start asking the cache for item 0, which an uncached 0 does not trigger today when the ids start at 0. I infer that 0 probably means no item, and I don't want to find out what the cache does with it. Emptying the slot first and comparing afterwards keeps that case quiet and still removes the old picture.

To recognise a late image I compare ids rather than number the redraws. A redraw counter would also throw away an image that is still right, for instance when the same player is redrawn while avatar 12 is loading, or when two players in a row share a background. With ids, whichever request for 12 finishes first fills the slot. The wanted ids are nullable, so an empty card wants null, which equals no id at all, not even 0.

I also prefer remembering the wanted id at redraw time to reading the player field when the image lands. Whoever sets player raises needUpdate separately, so for a moment the field can already name the next player while the card still shows the previous one. The stored id describes what was actually drawn, and the next redraw replaces it before making its own request. Setting it before the request matters as well: if the cache answers a cached image immediately, inside the call, the comparison already holds.

The id is recorded as displayed when the image lands, not when it is requested. Recording it at request time would make a load that never finishes look done, and later redraws would skip it if they went by the id alone. A recorded id is also trusted only while the renderer really holds a sprite. If the cache delivers null, or something else blanks the renderer, the next redraw treats the slot as empty and asks again. Once an image is up, a redraw for the same id makes no further request unless the image is cached, and that cached re-request stays as it is.

One visible difference is that a slot goes blank when its id changes, where today the previous picture stays until the new one loads. For a card whose job is to say who someone is, a short gap is better than the wrong face. A cached image that is already on show is not blanked, so redrawing the same player does not flicker.

The three public callbacks keep their names, signatures and bodies, and the check sits in front of them in the function passed to the cache. The result panels and the login dialog only set player and needUpdate, so they need nothing new. The beginner preview writes sprites straight to the renderers and probably never goes through a redraw, which leaves it alone too. It still has to be checked that ItemImageCache does not rely on receiving the same callback for repeated requests, because each request now passes a fresh one.

Tests should hold back the loads and release them in a chosen order. The cases worth pinning down are 12 then 30 with 12 released last, a card emptied before its image arrives, headgear 7 followed by 0, and the same player redrawn twice during one load. One more should deliver a null sprite and check that the next redraw requests that id again.

@@ -1,9 +1,9 @@
 /*
  * Draws a player card: avatar, headgear and background images fetched through ItemImageCache, a
  * ranking badge, and the player's name. Whoever sets player also raises needUpdate, and the next
- * Update redraws once and clears the flag. Images arrive through the three sprite-loaded
- * callbacks, and each callback only assigns its sprite to the matching renderer. With no player,
- * every renderer and label is emptied.
+ * Update redraws once and clears the flag. An image that arrives is shown only while its id is
+ * still the one the card wants, and that id is then recorded as displayed. With no player, every
+ * renderer and label is emptied and no image is wanted.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     public int displayingAvatarId;
     public int displayingHeadgearId;
     public int displayingBackgroundId;
+
+    // Ids of the images the last redraw was for, or null while the card is empty.
+    int? wantedAvatarId, wantedHeadgearId, wantedBackgroundId;
 
     public UI2DSprite avatarRenderer;
     public UI2DSprite headgearRenderer;
@@ -32,17 +35,9 @@
     {
         if (needUpdate) {
             if (player != null) {
-                // An image is requested when its id differs from the one recorded as displayed, or
-                // when the cache already holds it, so a cached image is requested again on each
-                // redraw.
-                if (player.cardAvatarTemplateId != displayingAvatarId || ItemImageCache.IsCached (player.cardAvatarTemplateId))
-                    ItemImageCache.RequestItemImage (player.cardAvatarTemplateId, OnAvatarSpriteLoaded);
-
-                if (player.cardHeadgearTemplateId != displayingHeadgearId || ItemImageCache.IsCached (player.cardHeadgearTemplateId))
-                    ItemImageCache.RequestItemImage (player.cardHeadgearTemplateId, OnHeadgearSpriteLoaded);
-
-                if (player.cardBackgroundTemplateId != displayingBackgroundId || ItemImageCache.IsCached (player.cardBackgroundTemplateId))
-                    ItemImageCache.RequestItemImage (player.cardBackgroundTemplateId, OnBackgroundSpriteLoaded);
+                RequestAvatar (player.cardAvatarTemplateId);
+                RequestHeadgear (player.cardHeadgearTemplateId);
+                RequestBackground (player.cardBackgroundTemplateId);
 
                 // badgeRenderer is optional, and cards without one skip the badge.
                 if (badgeRenderer != null) {
@@ -53,6 +48,9 @@
                 // The level label is set to empty in both branches.
                 levelLabel.text = string.Empty;
             } else {
+                // Images still on their way are no longer wanted and get dropped on arrival.
+                wantedAvatarId = wantedHeadgearId = wantedBackgroundId = null;
+
                 avatarRenderer.sprite2D = null;
                 headgearRenderer.sprite2D = null;
                 backgroundRenderer.sprite2D = null;
@@ -69,14 +67,65 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot unless it already shows the wanted image, and tells whether that image has
+    /// to be requested. An id recorded as displayed counts only while the slot holds a sprite.
+    /// </summary>
+    static bool PrepareSlot (UI2DSprite slot, int wantedId, ref int displayingId)
+    {
+        if (wantedId != displayingId || slot.sprite2D == null) {
+            slot.sprite2D = null;
+            displayingId = 0;
+        }
+
+        // A cached image is requested again on each redraw.
+        return wantedId != displayingId || ItemImageCache.IsCached (wantedId);
+    }
+
+    void RequestAvatar (int id)
+    {
+        wantedAvatarId = id;
+        if (PrepareSlot (avatarRenderer, id, ref displayingAvatarId))
+            ItemImageCache.RequestItemImage (id, (Sprite sprite) => {
+                if (wantedAvatarId == id) {
+                    displayingAvatarId = id;
+                    OnAvatarSpriteLoaded (sprite);
+                }
+            });
+    }
+
     public void OnAvatarSpriteLoaded (Sprite sprite)
     {
         avatarRenderer.sprite2D = sprite;
     }
 
+    void RequestHeadgear (int id)
+    {
+        wantedHeadgearId = id;
+        if (PrepareSlot (headgearRenderer, id, ref displayingHeadgearId))
+            ItemImageCache.RequestItemImage (id, (Sprite sprite) => {
+                if (wantedHeadgearId == id) {
+                    displayingHeadgearId = id;
+                    OnHeadgearSpriteLoaded (sprite);
+                }
+            });
+    }
+
     public void OnHeadgearSpriteLoaded(Sprite sprite)
     {
         headgearRenderer.sprite2D = sprite;
+    }
+
+    void RequestBackground (int id)
+    {
+        wantedBackgroundId = id;
+        if (PrepareSlot (backgroundRenderer, id, ref displayingBackgroundId))
+            ItemImageCache.RequestItemImage (id, (Sprite sprite) => {
+                if (wantedBackgroundId == id) {
+                    displayingBackgroundId = id;
+                    OnBackgroundSpriteLoaded (sprite);
+                }
+            });
     }
 
     public void OnBackgroundSpriteLoaded (Sprite sprite)
